Three invoices are created, but only the first two are kept. Nothing can positively assert on the 75 invoice. The switch-on and restore of the static auto-refresh flag and the static change event is written out by hand inside one test each, which makes every further test of those areas easy to leak into other tests.

Wanted:
- the third invoice usable in assertions;
- the page count of a paged run pinned;
- a search with no base condition covered;
- removal of a row after the selected one, with the total refreshed;
- a rolled-back transaction that delivers no change events and leaves the stored data alone.

`Fill` commits three invoices, but only `i1` (100) and `i2` (250) land in fields. The 75 invoice is created and dropped, and the field comment says it only serves as the row that filters drop. That is fine as long as every test only checks which rows survive a filter. It rules out any test where the 75 invoice is the expected result, because its ID is not known. I want to keep it as `i3` and correct both the field comment and the header comment, which says the first two are kept.

With `i3` available, one gap closes at once. The only search test hands `ExecuteSearch` a query that already has its own condition. That pins how text and condition combine, but not that the text works alone. A query with no condition searched with "{Amount} = 75" should return exactly `i3.ID`. Today that expectation cannot even be written down.

The first test checks paging with a page size of 1. It asserts `Count` is 2 and the current page holds `i1`. The comment right above already says the two matches make two pages, yet `PageCount` is never asserted. The single-row test checks that `PageCount` is 1 for one match. The multi-page case is the one that actually exercises the division, so I add `Assert.Equal(2, navigator.PageCount)` next to the `Count` check. For that run the current lines assert 2 and {i1}; the new line adds 2 pages.

Auto refresh is covered by one scenario only: `i2` is selected, `i1` is removed, and the selection survives. That is the case where positions shift under the selection. The opposite case is also worth pinning: the removed row sorts after the selection, so the selected row keeps its position, and the refresh still has to happen. Selection alone cannot prove that a refresh ran when nothing moved. So the new test also reads `Count`. A plain `RunQuery` on all invoices should give 3. After `i2` is removed and committed, the selection should still be `i1` and `Count` should be 2. The existing test asserts the selection right after the commit with no waiting, so the refresh is probably synchronous. Reading `Count` at the same point should be sound on the same assumption.

The change-event test covers a committed change plus removal, which delivers one Delete. The rollback path is not covered. If the transaction controller is disposed without `Commit`, neither the amount change nor the removal should reach `AfterChanges` handlers. The stored data should also be untouched. I pin both sides. The recorded list for `i1` must be empty, and a fresh query for `Amount` equal to 100 must still return `{ i1.ID }`. That second check shows the 110 was rolled back as well as the removal. Under a committed transaction the same steps give a single Delete, as the existing test asserts. Under a rollback the expectation is an empty list and one surviving row.

Both new event and auto-refresh tests need the same static setup as the existing ones. `QueryNavigatorManager.AllowAutoRefresh` is static, and so is `EventService.AfterChanges`. The existing tests save and restore them in `try`/`finally` blocks so that later tests run with auto refresh off and with no stale handler feeding a dead list. Copying that boilerplate into each new test is how a restore gets forgotten. So I move each piece into a small private helper.

`WithAutoRefresh(navigator, action)` saves the flag, turns it and the navigator's `AutoRefresh` on, runs the action, and in `finally` turns the navigator off and restores the flag. `RecordChanges(id, action)` builds the list and the `BatchEventsHandler` that filters on `DataObjectID`. It attaches the handler, runs the action, detaches the handler in `finally`, and returns the list. `Action` needs `using System;`, which the file does not have yet. `System.Collections.Generic` stays, because the helper still builds a `List<ChangeType>`.

I also move the two existing tests onto these helpers rather than leave them in the old style. That keeps one definition of the save-and-restore order. It also moves the explanatory comments about the static switch and the static event into the helpers' summaries, where they stay true.

The conversion is mechanical. The body of each `try` block already sits at the indentation a lambda body gets, so the `Assert.True(navigator.RunQuery())`, the selection, the removal and the assertion inside are untouched. Only the opening and closing scaffolding changes. The assertions themselves are kept exactly: `Assert.Same(i2, navigator.SelectedObject)` and `Assert.Equal(ChangeType.Delete, Assert.Single(seen))` check the same things as before.

One subtle difference in the event test: the old code captured `i1.ID` into a local `id` before building the handler. The helper now takes the ID as a parameter, which the lambda captures the same way, and `i1.ID` is read before the transaction starts. So the filter still sees the ID of the invoice that is later removed.

I considered an alternative for the rollback test: attach the handler only around the transaction and check that the event list is null or never touched. That would not distinguish "no events" from "handler never attached". Going through the same helper as the committed case makes the two tests directly comparable: same filter, same handler lifetime, different outcome.

I also considered paging to the second page in the first test. The navigator calls this file already makes do not include a way to move pages, so I stop at `PageCount`, which those calls do offer.

For the rollback I dispose the controller without naming it, since it is never used. In the new auto-refresh test, the comment explains why the selection alone is not enough and why `Count` is read. The field summary and the header now say all three invoices are kept, so no comment claims the 75 invoice is unreachable.

@@ -1,8 +1,9 @@
 /*
  * Tests of the query, navigator and change-event layer over TestInvoice objects. Each test first
- * calls Fill, which commits three invoices of 100, 250 and 75 and keeps the first two in fields.
+ * calls Fill, which commits three invoices of 100, 250 and 75 and keeps all three in fields.
  * Session and Reopen come from DataTestBase.
  */
+using System;
 using System.Collections.Generic;
 using DataObjects.NET;
 using Alrato.Data;
@@ -16,10 +17,10 @@
 	public class DataLayerTests : DataTestBase
 	{
 		/// <summary>
-		/// i1 holds 100 and i2 holds 250. The 75 invoice is not kept and serves as the row that
-		/// filters drop.
+		/// i1 holds 100, i2 holds 250 and i3 holds 75. i3 mostly serves as the row that filters
+		/// drop.
 		/// </summary>
-		private TestInvoice i1, i2;
+		private TestInvoice i1, i2, i3;
 
 		private void Fill()
 		{
@@ -28,9 +29,54 @@
 			{
 				i1 = Session.CreateObject<TestInvoice>(100m);
 				i2 = Session.CreateObject<TestInvoice>(250m);
-				Session.CreateObject<TestInvoice>(75m);
+				i3 = Session.CreateObject<TestInvoice>(75m);
 				tc.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Runs the action with auto refresh switched on for the navigator. The static switch is
+		/// saved first and restored in finally, so other tests are not left with auto refresh on.
+		/// </summary>
+		private static void WithAutoRefresh(QueryNavigator navigator, Action action)
+		{
+			bool allow = QueryNavigatorManager.AllowAutoRefresh;
+			QueryNavigatorManager.AllowAutoRefresh = true;
+			navigator.AutoRefresh = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				navigator.AutoRefresh = false;
+				QueryNavigatorManager.AllowAutoRefresh = allow;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and returns the change types delivered for the object with the given
+		/// ID. The handler is on a static event and is removed in finally, so later tests do not
+		/// feed the list.
+		/// </summary>
+		private static List<ChangeType> RecordChanges(long id, Action action)
+		{
+			var seen = new List<ChangeType>();
+			BatchEventsHandler handler = e =>
+			{
+				foreach (ChangeEventArgs change in e.Events)
+					if (change.DataObjectID == id) seen.Add(change.ChangeType);
+			};
+			EventService.AfterChanges += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EventService.AfterChanges -= handler;
+			}
+			return seen;
 		}
 
 		[Fact]
@@ -51,6 +97,7 @@
 			// while the current page holds only i1.
 			Assert.True(navigator.RunQuery());
 			Assert.Equal(2, navigator.Count);
+			Assert.Equal(2, navigator.PageCount);
 			Assert.Equal(new[] { i1.ID }, navigator.GetCurrentPageAsQueryResult().GetIDs());
 		}
 
@@ -133,16 +180,21 @@
 		}
 
 		[Fact]
+		public void SearchOnAQueryWithoutConditionsUsesTheTextAlone()
+		{
+			Fill();
+			var query = new Alrato.Data.Query.Query(Session, typeof(TestInvoice));
+			var service = Session.GetService<QueryService>();
+			// With no condition of its own, the text alone decides, and only 75 (i3) matches.
+			Assert.Equal(new[] { i3.ID }, service.ExecuteSearch(query, "{Amount} = 75").GetIDs());
+		}
+
+		[Fact]
 		public void DeletingAnEarlierRowKeepsTheSelection()
 		{
 			Fill();
 			var navigator = new QueryNavigator(Session, typeof(TestInvoice));
-			// The static switch is saved here and restored in finally, so other tests are not left
-			// with auto refresh on.
-			bool allow = QueryNavigatorManager.AllowAutoRefresh;
-			QueryNavigatorManager.AllowAutoRefresh = true;
-			navigator.AutoRefresh = true;
-			try
+			WithAutoRefresh(navigator, () =>
 			{
 				Assert.True(navigator.RunQuery());
 				navigator.SelectedObject = i2;
@@ -154,29 +206,36 @@
 					tc.Commit();
 				}
 				Assert.Same(i2, navigator.SelectedObject);
-			}
-			finally
-			{
-				navigator.AutoRefresh = false;
-				QueryNavigatorManager.AllowAutoRefresh = allow;
-			}
+			});
+		}
+
+		[Fact]
+		public void DeletingALaterRowKeepsTheSelectionAndRefreshesTheCount()
+		{
+			Fill();
+			var navigator = new QueryNavigator(Session, typeof(TestInvoice));
+			WithAutoRefresh(navigator, () =>
+			{
+				Assert.True(navigator.RunQuery());
+				Assert.Equal(3, navigator.Count);
+				navigator.SelectedObject = i1;
+				using (var tc = Session.CreateTransactionController())
+				{
+					// Removing i2, which sorts after i1, leaves i1's position alone. The selection
+					// alone cannot show that a refresh ran, so the count is checked as well.
+					i2.Remove();
+					tc.Commit();
+				}
+				Assert.Same(i1, navigator.SelectedObject);
+				Assert.Equal(2, navigator.Count);
+			});
 		}
 
 		[Fact]
 		public void ChangeOfAnObjectRemovedInTheSameTransactionIsNotDelivered()
 		{
 			Fill();
-			long id = i1.ID;
-			var seen = new List<ChangeType>();
-			// Records only the changes that concern i1.
-			BatchEventsHandler handler = e =>
-			{
-				foreach (ChangeEventArgs change in e.Events)
-					if (change.DataObjectID == id) seen.Add(change.ChangeType);
-			};
-			// A static event, removed in finally so that later tests do not feed this list.
-			EventService.AfterChanges += handler;
-			try
+			var seen = RecordChanges(i1.ID, () =>
 			{
 				using (var tc = Session.CreateTransactionController())
 				{
@@ -186,12 +245,29 @@
 					i1.Remove();
 					tc.Commit();
 				}
-			}
-			finally
-			{
-				EventService.AfterChanges -= handler;
-			}
+			});
 			Assert.Equal(ChangeType.Delete, Assert.Single(seen));
+		}
+
+		[Fact]
+		public void ChangesOfARolledBackTransactionAreNotDelivered()
+		{
+			Fill();
+			var seen = RecordChanges(i1.ID, () =>
+			{
+				// Leaving the block without Commit rolls the transaction back, so neither the
+				// change nor the removal reaches the handlers.
+				using (Session.CreateTransactionController())
+				{
+					i1.Amount = 110m;
+					i1.Remove();
+				}
+			});
+			Assert.Empty(seen);
+			// The stored data is untouched: i1 still exists and still holds 100.
+			var query = new Alrato.Data.Query.Query(Session, typeof(TestInvoice));
+			query.AddCondition<IQueryFieldCondition>("Amount", Operator.Equal, 100m);
+			Assert.Equal(new[] { i1.ID }, query.Execute().GetIDs());
 		}
 	}
 }
